Articles dragged onto a browser or bookmark bar arrive without their subjects, and dragging several hands over only one playlist address. Such targets should also receive each article as its own link titled with its subject, while everything a drag already offers stays unchanged.

DoDragDrop reduces the whole drag to one string before it fills the DataObject. With one article, url is urls[0]; with more, it is whatever CreatePlaylist returns. That string goes into Text and URL, and neither has room for a title. The subject is therefore lost, and for a multi-article drag so is the separate address of each article, at least in those two formats. Both articles and urls are at hand at that point, so the information exists and is simply not passed on.

I could put several lines into Text, but a player that accepts Text today probably expects a single address there, so I leave it and URL alone. An additional format is safer: text/x-moz-url is a list of alternating address and title lines in UTF-16, which browsers understand, and targets that do not know it can ignore it. It has to be raw bytes, so I hand over a MemoryStream rather than a string, which the DataObject would otherwise treat as a serialised object for an unknown format name.

A downloaded article yields a plain path, which is not a link. Where Uri.TryCreate recognises an absolute file path I use its AbsoluteUri; anything else, including a streaming URL, goes in as it stands. TryCreate matters because an odd path must not throw and spoil a drag that works now. Take one article with subject Song, stored at C:\dl\a b.mp3. Today Text and URL both hold C:\dl\a b.mp3. They still do afterwards, and the new format holds file:///C:/dl/a%20b.mp3, a line break, then Song. With a second article One: two, the list simply continues with its address and title, while Text and URL keep the playlist.

Since lines are paired by position, a line break inside a subject would shift every later pair, so I turn those into spaces, and a null subject becomes an empty title. A target that prefers titled links may now open the individual articles instead of the playlist, which is the intent. A test should pin down the decoded text for one path, for a path mixed with a streaming URL, and for a subject containing a line break, and check that Text and URL are as before.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using NntpApp.controls;
@@ -102,6 +104,8 @@
 
 				DataObject obj = new DataObject();
 				obj.SetData (DataFormats.Text, url);
+				// Browsers take this one: a separate link for every article, titled with its subject.
+				obj.SetData ("text/x-moz-url", CreateTitledLinks (articles, urls));
 				obj.SetData ("URL", url);
 				// If any article had to be streamed, FileDrop carries only the single url;
 				// otherwise it carries every downloaded path.
@@ -158,6 +162,26 @@
 		}
 
 
+		private static MemoryStream CreateTitledLinks (List<Article> articles, List<string> urls)
+		{
+			// Alternating lines of address and title, as UTF-16 without a byte order mark.
+			StringBuilder links = new StringBuilder();
+			for (int i = 0; i < articles.Count; i++) {
+				string link = urls[i];
+				Uri uri;
+				// A downloaded path becomes a file URL; a streaming URL is used as it is.
+				if (Uri.TryCreate (link, UriKind.Absolute, out uri) && uri.IsFile)
+					link = uri.AbsoluteUri;
+				// A line break in a subject would shift all following pairs.
+				string title = ("" + articles[i].Subject).Replace ('\r', ' ').Replace ('\n', ' ');
+				if (i > 0)
+					links.Append ('\n');
+				links.Append (link).Append ('\n').Append (title);
+			}
+			return new MemoryStream (Encoding.Unicode.GetBytes (links.ToString()));
+		}
+
+
 		private static String GetDownloadedFile (Article article)
 		{
 			try {
